The CurveRecognizer tests only cover runs of four or more points. Nothing pins down the shortest inputs: a single side, or an arc of just three points. It is also unchecked that a shorter call leaves no stale entries from a longer earlier call. Both cases need tests.

The straight-run test feeds four collinear points and expects three straight parts. The later part of the same test reuses one CurveRecognizer with an arc of radius 10 at angles 0, 0.2 and 0.4, followed by a radial step. The comment there already says the output lists are refilled, not appended to. But every input in these tests has at least four vertices. Two cases have no check: the smallest polygon side a lot can have (two vertices), and the smallest run that can still be an arc (three vertices). The description step probably hands the recognizer whatever a lot's outline contains, so short runs do happen.

I want to extend the existing test rather than write a new one. It already sets up the output lists and a reused recognizer, and the question is the same: how straight parts and arcs come out of Recognize.

The first case goes right after the four-point assertions. The points are (0,0) and (1,0) with tolerance 0.2 and maximum radius 100. With four points the test expects one straight part per side, so two points should give exactly one part. Start should be {0}, End {1}, R {0} and Convex {false}. The previous call leaves three entries in each list, so the same check also confirms the lists shrink to one entry.

The second case goes at the end, after the arc-then-straight call. That call leaves Start {0, 2}, End {2, 3} and R[0] = 10. I then open only the three arc points (10,0), (10cos0.2, 10sin0.2) and (10cos0.4, 10sin0.4), without the fourth point at radius 15. The four-point input already produced an arc over vertices 0 to 2, so the three-point input should give a single arc. It should have Start {0}, End {2}, centre (0, 0) and radius 10, with no second entry left from the straight side. The angles increase, so the run is counter-clockwise. The arc test reports clockwise runs as convex, so Convex[0] must be false.

I build new lists for this call instead of trimming X and Y, because the recognizer may still hold the earlier lists. I compare the centre and radius to 6 decimal places, as the arc test does. Existing assertions stay untouched.

@@ -278,6 +278,14 @@
             Assert.Equal(new double[] { 0, 0, 0 }, R);
             Assert.Equal(new[] { false, false, false }, Convex);
 
+            // A single side, the shortest input, is one straight part, and the lists shrink to it.
+            Rec.Open(new List<double> { 0, 1 }, new List<double> { 0, 0 });
+            Rec.Recognize(0.2, 100, Start, End, OX, OY, R, Convex);
+            Assert.Equal(new[] { 0 }, Start);
+            Assert.Equal(new[] { 1 }, End);
+            Assert.Equal(new double[] { 0 }, R);
+            Assert.Equal(new[] { false }, Convex);
+
             // Un arco de radio 10 con radio máximo 5, y después el mismo arco seguido de un lado recto:
             X = new List<double> { 10, 10 * Math.Cos(0.2), 10 * Math.Cos(0.4), 15 * Math.Cos(0.4) };
             Y = new List<double> { 0, 10 * Math.Sin(0.2), 10 * Math.Sin(0.4), 15 * Math.Sin(0.4) };
@@ -296,6 +304,19 @@
             Assert.Equal(new[] { 2, 3 }, End);
             Assert.Equal(10, R[0], 6);
             Assert.Equal(0, R[1]);
+
+            // Only the three arc points, the fewest that make an arc: one counter-clockwise arc
+            // 0-2 around the origin, with nothing left over from the straight side before.
+            X = new List<double> { 10, 10 * Math.Cos(0.2), 10 * Math.Cos(0.4) };
+            Y = new List<double> { 0, 10 * Math.Sin(0.2), 10 * Math.Sin(0.4) };
+            Rec.Open(X, Y);
+            Rec.Recognize(0.2, 100, Start, End, OX, OY, R, Convex);
+            Assert.Equal(new[] { 0 }, Start);
+            Assert.Equal(new[] { 2 }, End);
+            Assert.Equal(0, OX[0], 6);
+            Assert.Equal(0, OY[0], 6);
+            Assert.Equal(10, R[0], 6);
+            Assert.False(Convex[0]);
         }
     }
 }
